The documentation for WakeUpThreads says a thread can mark itself as wanting to disable forced wakeups, but no such setting exists. Every thread the notifier tracks is always woken. Let a thread opt out for itself and opt back in later, and tell it what its setting was so that it can be restored. Threads that do nothing must keep being woken as today.

The summary on WakeUpThreads promises that all notifier waits wake up "unless a particular thread has marked itself as wanting to disable this behavior". The constructor of the per-thread data contradicts that: it takes a fresh id, stores WakeupHandle in _wakeupHandles under that id, and its own comment says this registration is what lets WakeUpThreads reach the thread's waits. It registers unconditionally, so a thread that would rather keep to its regular notification rhythm has no say in the matter.

Since registration is what makes a thread reachable, the natural opt-out is to withdraw it. I prefer that to a separate boolean, which the waking side would have to look up for each handle and which could drift away from the dictionary. The change belongs inside the per-thread class, where _myId is at hand, under the same SyncRoot lock the constructor takes. A thin public static method then applies it to the calling thread only, so one thread cannot silence another. Returning the previous setting costs nothing, because Dictionary.Remove already reports whether the entry was there, and it lets a library routine switch wakeups off for a while and put back whatever its caller had chosen.

Take a thread whose id is 3. Today entry 3 appears at construction and the constructor offers no way to take it out again. With the new method, a first call with false removes entry 3 and returns true; a second call with false finds nothing and returns false. A call with true after that also returns false and stores the same handle under 3 again. A call with true on a thread that never opted out removes and re-adds its entry within one lock and returns true, so nobody else can observe the gap.

One case needs more than removal. The wakeup may already have been signaled before the thread opts out, and an auto-reset event stays set until a wait consumes it, so the next wait could still see a wakeup the thread has just declined. Resetting the handle while holding the lock clears that. It relies on WakeUpThreads signaling under the same lock, which is probably so but worth checking. Wakeups issued during the opt-out are lost rather than queued, and the public summary should say as much. The default needs no work, since the constructor still registers every new thread.

A test should pin the return values for the sequence false, false, true, true, which are true, false, false, true on a fresh thread. It should also set a handler with a long notify interval and count its calls: after opting out, a WakeUpThreads call should bring no extra notification during a wait, including when that call comes just before the opt-out. After opting back in, a new wakeup should produce the extra notification again, and a second thread that never touches the setting should be woken throughout.

@@ -71,6 +71,28 @@
                     // Registering the handle here is what lets WakeUpThreads reach this thread's
                     // waits.
                     _wakeupHandles[_myId] = WakeupHandle;
+                }
+            }
+
+            /// <summary>
+            /// Adds or removes this thread's registration for WakeUpThreads and returns
+            /// whether it was registered before.
+            /// </summary>
+            public bool SetWakeUpEnabled(bool enabled)
+            {
+                lock (((ICollection) _wakeupHandles).SyncRoot)
+                {
+                    bool wasEnabled = _wakeupHandles.Remove(_myId);
+                    if (enabled)
+                    {
+                        _wakeupHandles[_myId] = WakeupHandle;
+                    }
+                    else
+                    {
+                        // Drop a wakeup that was signaled earlier but not consumed by a wait yet.
+                        WakeupHandle.Reset();
+                    }
+                    return wasEnabled;
                 }
             }
 
@@ -257,6 +279,17 @@
         }
 
         /// <summary>
+        /// Specify whether WakeUpThreads affects the notifier waits of this thread. It does
+        /// unless this is called with false. Wakeups issued while disabled are not delivered
+        /// later.
+        /// </summary>
+        /// <returns>The previous setting, so that the caller can restore it.</returns>
+        public static bool SetWakeUpEnabled(bool enabled)
+        {
+            return GetThreadStaticData().SetWakeUpEnabled(enabled);
+        }
+
+        /// <summary>
         /// Assume oversleeping and force all notifier waits to wake up and become
         /// responsive, unless a particular thread has marked itself as wanting to 
         /// disable this behavior.
